Loading settings from XML accepts values that make no sense and drops some that do. An enum setting holding a number that matches no member is taken as is. A negative recent-job count, or a processor count below one, is also accepted. Yet a stored string is discarded, with an error logged, whenever its default happens to be null.

Unusable enum and count values should be treated like unreadable text: log the existing message and use that setting's default. A recent-job count of zero stays valid. Stored strings must load whatever their default is. Element names and valid stored values must keep working.

FromXml builds a new Options by passing one child element and one fallback at a time to GetValueFromXml. That helper returns the fallback for an absent element. For a present one it converts the text, and on any exception it logs and returns the fallback. So the only question it asks of a stored value is whether the conversion throws. That is too weak a test for some settings and goes wrong in a different way for others.

The enum branch shows the first weakness. Enum.Parse accepts member names, but it also accepts numeric text, and it does not check that the number belongs to a member. The comment beside the call admits as much. Take a DefaultJobViewStyle element containing 99, and assume no member of JobViewStyle carries that number. Under the present lines Enum.Parse succeeds, nothing throws, and JobViewStyle becomes an enum value with no name. Nothing is logged either, so the damage only shows later, wherever something switches on the style.

The counts have the same problem in plainer form. ShowRecentJobsCount and NumberOfProcessors both go through Convert.ChangeType, which is satisfied by any text that fits an int. A NumberOfProcessors element containing -4 gives -4, and one containing 0 gives 0. Neither is a number of processors anything can run on. A ShowRecentJobsCount of -3 comes through as -3 just as quietly.

The third fault runs the other way. The enum check asks for defaultValue.GetType(), so it depends on the fallback being non-null. If the fallback for RootWorkspace is null and the element holds a perfectly good path such as D:\jobs, GetType throws a NullReferenceException inside the try. The catch logs that the value cannot be read and returns null. The user's stored path is lost because of the state of the default, not because of anything in the XML. DocumentFolder is read the same way and is equally exposed.

All three come from one cause. A single generic method tries to serve strings, bools, enums and counts, picks its branch by inspecting the fallback, and has nowhere to say what each kind of setting can hold. I want each kind to have a reader that knows its own rule, while the missing-element and error handling stays in one place.

So I keep GetValueFromXml for strings and bools, and add GetEnumFromXml and GetCountFromXml for the other two kinds. All three hand a conversion to ReadSetting, which keeps the null check, the try, the catch and the log call. A rejected value throws a FormatException inside the conversion and so takes exactly the same path as text that Convert.ChangeType or Enum.Parse refuses. The message format stays as it is, and the caller gets the setting's fallback.

A smaller fix would be to replace defaultValue.GetType() with typeof(T) and add an enum check in the existing branch. That settles two of the faults but leaves the counts, which need a lower bound that differs by setting. Checking counts after the Options object has been built would need a second copy of the fallback and logging logic. Clamping in the property setters would be worse, because it would change what every caller that assigns a value gets, and the run manager view model assigns NumberOfProcessors directly. The problem is in reading stored text, so the rule belongs there.

For the enum check, the obvious tool is Enum.IsDefined, but it returns false for a combination of flags even when every flag has a name. I do not know that every enum here is a plain one, and rejecting a legitimate combination would be a regression. HasMemberName relies on ToString instead: it gives a member name, or a comma-separated list of names for a flags enum, and falls back to digits only when no names fit. A C# identifier starts with a letter or an underscore, so looking at the first character is enough. A number that does match a member is still accepted, as it is now.

The bounds are deliberately loose. ShowRecentJobsCount may be zero, since hiding the recent list is a sensible thing to want, and NumberOfProcessors must be at least one. I set no upper limit on either. A large processor count may be unwise on a given machine, but it may be right on the one where the job runs, and a settings reader has no basis for deciding. Before settling the lower bound I would check that nothing uses a processor count of zero to mean automatic selection; nothing in the way the value is read suggests it.

With the new readers the examples come out differently. DefaultJobViewStyle with 99 parses, ToString yields "99", the first character is a digit, and the result is the default style plus one logged error. NumberOfProcessors with -4 or 0 is below the minimum and gives the default count, also logged. ShowRecentJobsCount with 12 still gives 12 and with abc still gives the default, while -3 now joins abc. The path D:\jobs with a null fallback loads as D:\jobs and nothing is logged, because the plain reader never touches the fallback unless conversion fails.

Some cases stay as they are on purpose. An empty string element still reads as an empty string, because a blank folder can be a real choice and the task does not ask to reinterpret it. Empty text for an enum or a count still fails to convert and still falls back. An absent element is still silent. I also keep the current-culture int parsing, since Convert.ToInt32 on a string behaves like the existing ChangeType call in that respect.

For callers, the signature of FromXml does not change, nor do the element names it reads. The options service replaces its current options with whatever FromXml returns, so after this it can no longer be handed a nameless enum value or an impossible count from stored XML, short of a fallback that is itself bad. A settings element that is already damaged loads with defaults for the affected settings only, because each is still read on its own. The one visible difference beyond the values is in the log: rejected values now produce an entry, and good strings with a null default no longer do.

Several comments have to move with the code. The description at the top says fallback happens only for missing or unconvertible elements, and the note on absent elements says only unparsable values are logged; both would become false. The explanation of the enum check on the fallback's runtime type goes away with that check. The two minimums get names, so that the reason for zero in one case and one in the other stands beside the numbers.

Tests should go through FromXml, since the readers are private. They should pin an enum element with an unmatched number, one with a member name and one with a member's number. For the counts they should cover the values on each side of each bound: -1 and 0 for recent jobs, 0 and 1 for processors. One test should supply preferences with a null default workspace and check that a stored RootWorkspace survives. It is also worth asserting that a bad value in one element leaves its neighbours' stored values intact.

@@ -3,8 +3,9 @@
  * count, measurement units, default program version, processor count, timeouts and startup flags,
  * and moves it to and from an XML "GlobalSettings" element. Default builds a shared baseline once,
  * taking the workspace path from the resolved IApplicationPreferences service. FromXml reads each
- * child element through GetValueFromXml and falls back to that baseline's value whenever an
- * element is missing or cannot be converted. ToXml writes the elements under the same names that
+ * child element on its own and falls back to that baseline's value whenever an element is missing,
+ * cannot be converted, or converts to a value the setting cannot use, such as an enum number with
+ * no member or a processor count below one. ToXml writes the elements under the same names that
  * FromXml reads, and Clone gives a field-by-field copy.
  */
 using System;
@@ -276,21 +277,23 @@
             // Each setting is read on its own, so one bad or missing element costs only that
             // setting its stored value. ExecutionTimeout is always set to -1 here rather than read
             // from the element.
+            // Enums and counts have readers of their own, because their text can convert without
+            // error and still give a value that the setting cannot use.
             return new Options {
                 RootWorkspace = GetValueFromXml<string>(element.Element("RootWorkspace"), Default.RootWorkspace),
-                DocumentFolderType = GetValueFromXml<DocumentFolderOption>(element.Element("WorkspaceAsDocumentFolder"), Default.DocumentFolderType),
+                DocumentFolderType = GetEnumFromXml<DocumentFolderOption>(element.Element("WorkspaceAsDocumentFolder"), Default.DocumentFolderType),
                 DocumentFolder = GetValueFromXml<string>(element.Element("DocumentFolder"), Default.DocumentFolder),
                 LoggingCommands = GetValueFromXml<bool>(element.Element("LoggingCommands"), Default.LoggingCommands),
                 UseRelativePath = GetValueFromXml<bool>(element.Element("UseRelativePath"), Default.UseRelativePath),
                 UseLocalCmdFile = GetValueFromXml<bool>(element.Element("UseLocalCmdFile"), Default.UseLocalCmdFile),
-                JobViewStyle = GetValueFromXml<JobViewStyle>(element.Element("DefaultJobViewStyle"), Default.JobViewStyle),
-                ShowRecentJobsCount = GetValueFromXml<int>(element.Element("ShowRecentJobsCount"), Default.ShowRecentJobsCount),
-                Force = GetValueFromXml<Force>(element.Element("ForceUnit"), Default.Force),
-                Temperature = GetValueFromXml<Temperature>(element.Element("TemperatureUnit"), Default.Temperature),
-                Length = GetValueFromXml<Length>(element.Element("LengthUnit"), Default.Length),
-                Mass = GetValueFromXml<Mass>(element.Element("MassUnit"), Default.Mass),
-                DefaultProgramVersion = GetValueFromXml<VersionType>(element.Element("DefaultProgramVersion"), Default.DefaultProgramVersion),
-                NumberOfProcessors = GetValueFromXml<int>(element.Element("NumberOfProcessors"), Default.NumberOfProcessors),
+                JobViewStyle = GetEnumFromXml<JobViewStyle>(element.Element("DefaultJobViewStyle"), Default.JobViewStyle),
+                ShowRecentJobsCount = GetCountFromXml(element.Element("ShowRecentJobsCount"), Default.ShowRecentJobsCount, MinShowRecentJobsCount),
+                Force = GetEnumFromXml<Force>(element.Element("ForceUnit"), Default.Force),
+                Temperature = GetEnumFromXml<Temperature>(element.Element("TemperatureUnit"), Default.Temperature),
+                Length = GetEnumFromXml<Length>(element.Element("LengthUnit"), Default.Length),
+                Mass = GetEnumFromXml<Mass>(element.Element("MassUnit"), Default.Mass),
+                DefaultProgramVersion = GetEnumFromXml<VersionType>(element.Element("DefaultProgramVersion"), Default.DefaultProgramVersion),
+                NumberOfProcessors = GetCountFromXml(element.Element("NumberOfProcessors"), Default.NumberOfProcessors, MinNumberOfProcessors),
                 CheckForUpdatesOnStartup = GetValueFromXml<bool>(element.Element("CheckForUpdatesOnStartup"), Default.CheckForUpdatesOnStartup),
                 ExecutionTimeout = -1,
                 WaitForLicenseWhenExecuting = GetValueFromXml<bool>(element.Element("WaitForLicenseWhenExecuting"), Default.WaitForLicenseWhenExecuting),
@@ -298,32 +301,71 @@
         }
 
         /// <summary>
-        /// Converts the text of an optional element to T and returns defaultValue when the element
-        /// is absent or conversion throws. For example, ShowRecentJobsCount with "12" gives 12, and
-        /// with "abc" Convert.ChangeType throws, the error is logged, and the default 8 is
-        /// returned.
+        /// Reads a string or bool setting. Convert.ChangeType parses bool text such as "true" or
+        /// "False". For string it returns the element text unchanged, which can be empty.
         /// </summary>
         private static T GetValueFromXml<T>(XElement element, T defaultValue) {
+            return ReadSetting<T>(element, defaultValue, text => (T)Convert.ChangeType(text, typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads an enum setting. The text may be a member name or the number of a member. A number
+        /// that no member stands for is refused, and the default is used instead.
+        /// </summary>
+        private static T GetEnumFromXml<T>(XElement element, T defaultValue) where T : struct {
+            return ReadSetting<T>(element, defaultValue, text => {
+                // Enum.Parse matches member names case-sensitively. It also takes any number that
+                // fits the enum's underlying type, so the result has to be checked.
+                T value = (T)Enum.Parse(typeof(T), text);
+                if (!HasMemberName(value)) {
+                    throw new FormatException(string.Format("'{0}' is not a member of {1}.", text, typeof(T).Name));
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an enum value can be written with member names. ToString gives the name,
+        /// or a list of names for combined flags, and falls back to digits when no names fit.
+        /// Enum.IsDefined is not used because it refuses combined flags.
+        /// </summary>
+        private static bool HasMemberName<T>(T value) where T : struct {
+            string name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting that must not be lower than minimum. For example,
+        /// ShowRecentJobsCount with "12" gives 12, while "abc" and "-3" both give the default.
+        /// </summary>
+        private static int GetCountFromXml(XElement element, int defaultValue, int minimum) {
+            return ReadSetting<int>(element, defaultValue, text => {
+                int value = Convert.ToInt32(text);
+                if (value < minimum) {
+                    throw new FormatException(string.Format("'{0}' is lower than {1}.", text, minimum));
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Passes the text of an optional element to convert and returns the result. When the
+        /// element is absent, or convert throws because the text is unreadable or unusable,
+        /// defaultValue is returned. defaultValue itself may be null.
+        /// </summary>
+        private static T ReadSetting<T>(XElement element, T defaultValue, Func<string, T> convert) {
             // An absent element is treated as normal and returns the default without logging. Only
-            // present but unparsable values are logged.
+            // values that are present but unparsable or unusable are logged.
             if (element == null) {
                 return defaultValue;
             }
 
             try {
-                // The enum check uses the runtime type of defaultValue. When defaultValue is null,
-                // as a string default can be, GetType throws here and the catch returns that null
-                // default.
-                if (defaultValue.GetType().IsEnum) {
-                    // Enum.Parse accepts member names, matched case-sensitively, or numeric text.
-                    // A numeric string outside the defined members still parses without error.
-                    return (T)Enum.Parse(typeof(T), element.Value);
-                } else {
-                    // Convert.ChangeType parses bool text such as "true" or "False", and int text
-                    // such as "8". For string it returns the element text unchanged, which can be
-                    // empty.
-                    return (T)Convert.ChangeType(element.Value, typeof(T));
-                }
+                // defaultValue is not looked at here, so a null default cannot cost a setting its
+                // stored value.
+                return convert(element.Value);
             } catch (Exception) {
                 // The log message includes the whole element, as XML, and the default that
                 // replaces it.
@@ -341,5 +383,16 @@
         /// Cache behind Default. It stays null until Default is first read.
         /// </summary>
         private static Options _default;
+
+        /// <summary>
+        /// Lowest stored recent-job count that FromXml accepts. Zero is allowed and means that no
+        /// recent jobs are shown.
+        /// </summary>
+        private const int MinShowRecentJobsCount = 0;
+
+        /// <summary>
+        /// Lowest stored processor count that FromXml accepts. A run needs at least one processor.
+        /// </summary>
+        private const int MinNumberOfProcessors = 1;
     }
 }
